Once Shutdown has run, the logging bootstrapper cannot be started again in the same process. A later Initialize call still thinks logging is set up. It writes its "called multiple times" warning to a logger that has already been closed and hands back an empty configuration, so from then on every log event is silently dropped. The process-wide exception hooks also stay attached after Shutdown. Shutdown should return the bootstrapper to a clean state, so a later Initialize builds a working logger again without attaching the exception handling twice. Calling Initialize twice with no Shutdown between must still ignore the second call.

Initialize is guarded by `InitLock` and the `_isInitialized` flag. The first call builds the logger configuration, installs it as `Log.Logger`, sets the flag, hooks the global exception events and logs the start event. Any later call sees the flag, logs a warning and returns `new LoggerConfiguration()`. Shutdown logs the shutdown event and calls `Log.CloseAndFlush()`. It never touches the flag and never detaches the handlers that `SetupGlobalExceptionHandling` attached to `TaskScheduler.UnobservedTaskException` and `AppDomain.CurrentDomain.UnhandledException`.

The trouble is the order Initialize, Shutdown, Initialize, which test hosts and anything that restarts its logging in-process will hit. `Log.CloseAndFlush()` disposes the real logger and leaves Serilog's silent logger in `Log.Logger`. The second Initialize still finds `_isInitialized` true. Its warning goes to the silent logger and vanishes, and it returns an empty configuration. For example, calling `Initialize(config)`, then `Shutdown()`, then `Initialize(config)` writes a start and a shutdown line to the rolling file and then nothing more, for the rest of the process. After the fix, the third call builds a fresh logger, writes a second "starting" event, and logging works again.

The handlers are the second half of the problem. They are anonymous lambdas, so nothing can ever unsubscribe them. If I only reset the flag in Shutdown, each new Initialize would call `SetupGlobalExceptionHandling` again and stack another pair of subscriptions. After two cycles an unobserved task exception would be logged twice, and an unhandled exception would run `Log.CloseAndFlush()` twice. So I keep the two delegates in static fields. Setting them up stores and subscribes them, and a new private method unsubscribes whatever is stored and clears the fields. `SetupGlobalExceptionHandling` calls that removal first, so at most one pair is ever attached, even if the two ever got out of step.

Shutdown takes `InitLock` so it cannot interleave with an Initialize on another thread. It detaches the handlers first, so an exception event that arrives during teardown does not run against a logger that is being disposed. Then it logs the shutdown event, calls `Log.CloseAndFlush()` as before, and clears `_isInitialized`. The order of the shutdown event and the flush stays the same, so the last lines in the log are unchanged.

I considered the simpler route of making the later Initialize calls always rebuild the logger, with no flag at all. That would break the existing promise that a second Initialize without Shutdown is ignored. The tests rely on that promise: they call Initialize twice with two different file folders and expect only the first to take effect. Tying reinitialisation to Shutdown keeps that behaviour exactly and only changes what happens after an explicit shutdown. The comment above the lock in Initialize says only the first call configures the logger, which stops being true, so I reword it to say "the first call since start or since the last Shutdown".

Edge cases: calling Shutdown without ever calling Initialize still just logs to the silent logger and flushes it. The removal method does nothing when no delegates are stored, and clearing a flag that is already false is harmless. Calling Shutdown twice behaves the same way. The unhandled-exception handler still calls `Log.CloseAndFlush()` on its own without resetting anything. That is acceptable because the process is terminating at that point. `AppStopwatch` keeps counting from class initialisation, so a second shutdown reports total process time rather than the time since re-initialising. I leave that as it is, because its comment defines it that way.

No public signature changes. `Initialize`, `Shutdown`, `AddSerilogLogging` and `BuildConfiguration` keep their shapes, and the example program's Initialize-then-Shutdown sequence behaves as it does today.

A test should call Initialize with a file path in one folder, then Shutdown, then Initialize with a path in a second folder, log a message, and shut down again. It should then assert that the second folder's log file exists and contains that message. The existing test for two Initialize calls in a row, where only the first folder receives output, should keep passing unchanged.

@@ -32,6 +32,11 @@
     private static readonly object InitLock = new();
     private static bool _isInitialized = false;
 
+    // Kept so Shutdown can detach the process-wide handlers and a later Initialize does not
+    // attach a second copy.
+    private static EventHandler<UnobservedTaskExceptionEventArgs>? _unobservedTaskExceptionHandler;
+    private static UnhandledExceptionEventHandler? _unhandledExceptionHandler;
+
     /// <summary>
     /// Application version used for log correlation.
     /// Set from the entry assembly's version during initialization.
@@ -51,8 +56,8 @@
         IConfiguration configuration,
         string? applicationName = null)
     {
-        // The lock and flag make only the first call configure the logger, even when calls race
-        // from several threads.
+        // The lock and flag make only the first call since start, or since the last Shutdown,
+        // configure the logger, even when calls race from several threads.
         lock (InitLock)
         {
             if (_isInitialized)
@@ -153,17 +158,21 @@
 
     private static void SetupGlobalExceptionHandling()
     {
+        // Never leave more than one pair of handlers attached.
+        RemoveGlobalExceptionHandling();
+
         // Handle unhandled exceptions in async/await
-        TaskScheduler.UnobservedTaskException += (sender, args) =>
+        _unobservedTaskExceptionHandler = (sender, args) =>
         {
             Log.Error(args.Exception, "Unobserved task exception. Setting as observed to prevent crash.");
             // Marking the exception observed stops the runtime from escalating it after it has
             // been logged.
             args.SetObserved();
         };
+        TaskScheduler.UnobservedTaskException += _unobservedTaskExceptionHandler;
 
         // Catch any other unhandled exceptions
-        AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
+        _unhandledExceptionHandler = (sender, args) =>
         {
             if (args.ExceptionObject is Exception ex)
             {
@@ -173,6 +182,22 @@
                 Log.CloseAndFlush();
             }
         };
+        AppDomain.CurrentDomain.UnhandledException += _unhandledExceptionHandler;
+    }
+
+    private static void RemoveGlobalExceptionHandling()
+    {
+        if (_unobservedTaskExceptionHandler != null)
+        {
+            TaskScheduler.UnobservedTaskException -= _unobservedTaskExceptionHandler;
+            _unobservedTaskExceptionHandler = null;
+        }
+
+        if (_unhandledExceptionHandler != null)
+        {
+            AppDomain.CurrentDomain.UnhandledException -= _unhandledExceptionHandler;
+            _unhandledExceptionHandler = null;
+        }
     }
 
     /// <summary>
@@ -196,10 +221,20 @@
     /// </summary>
     public static void Shutdown()
     {
-        Log.Logger.AppShuttingDown(AppStopwatch.Elapsed);
-        // Logs the shutdown event before closing, since nothing can be written after
-        // CloseAndFlush.
-        Log.CloseAndFlush();
+        lock (InitLock)
+        {
+            // Handlers are detached first so no exception event reaches a logger being disposed.
+            RemoveGlobalExceptionHandling();
+
+            Log.Logger.AppShuttingDown(AppStopwatch.Elapsed);
+            // Logs the shutdown event before closing, since nothing can be written after
+            // CloseAndFlush.
+            Log.CloseAndFlush();
+
+            // Clearing the flag lets a later Initialize build a fresh logger instead of leaving
+            // the closed one in place.
+            _isInitialized = false;
+        }
     }
 
     private static string GetAppDataLogPath()
